When a printer is captured, its export produces a driver file and a configuration file on the local disk, and both are meant to be temporary. Today one of them can be left behind. If the driver was already uploaded in the same batch, the exported driver file is never released. If the driver upload fails, the exported configuration file is never released. Large batches that share one driver can therefore fill the disk with driver packages. Both files should be released for every exported printer, whatever the outcome, with capture results, upload order and progress reports unchanged.

The export of a printer hands back an `ExportedPrinter` carrying two files, `DriverFile` and `ConfigurationFile`. The code treats both as temporary: each gets wrapped in a `TemporaryFile` held by a using declaration. I take it that disposing the wrapper deletes the file, which the type name suggests, though that probably deserves a quick look. The trouble is where the wrapping happens. Each file is wrapped deep inside the step that uploads it, so a file whose step never runs has no owner at all.

The first gap is the hash hit. The outer `TryUploadDriverAsync` looks up `exportedPrinter.DriverHash.Hash` in `_uploadedDrivers`, and on a match the driver upload step is skipped entirely. The only place that wraps `DriverFile` is the inner overload, which is exactly what gets skipped. The upload is rightly avoided, but the export has already written a fresh driver file for this printer, and nothing releases it.

The second gap is the failed driver upload. In the private `CaptureAsync`, a non-null `driverUploadResult` is returned at once, before `TryUploadPrinterConfigurationAsync` is called. That method is where `ConfigurationFile` is wrapped. So the driver file is released by the inner overload on its way out, while the configuration file from the same export stays on disk.

A concrete batch shows both. Say printers A and B share a driver hash `AB12`, and printer C has hash `CD34` whose upload throws. The three exports produce six files. Under the present lines A releases both of its files. B hits the cached hash, so its driver file stays and only its configuration file is released. C releases its driver file and then returns early, so its configuration file stays. Four files are released and two remain.

The first gap matters more in practice, because it sits on the success path. Ten printers on one driver, all captured without any error, leave nine driver files behind, and driver packages tend to be the large files here. The second gap leaves at most one configuration file per batch, since the batch stops at the first failure according to the header comment. It is still the same mistake and has the same cure.

The cause is that ownership begins at use instead of at the moment the files come into existence. I therefore want one method that takes over both files directly after a successful export and runs the two upload steps underneath that ownership. `UploadExportedPrinterAsync` does this, and the private `CaptureAsync` shrinks to export, check for failure, then hand over. The upload steps receive a `TemporaryFile` they may read from and no longer decide when it goes away.

A smaller repair would be to wrap the driver file inside the hash-hit branch and the configuration file inside the early return. That closes the two gaps I can name, but it spreads the release of one file over several branches and leaves the next early return free to forget it again. Cleaning up at the end of the batch is worse still: the nine spare driver files would pile up until the last printer is done.

The lifetimes of the two files should not be identical, though. Today the driver file is released when the driver step ends, before the configuration upload starts. If I put two using declarations side by side at the top of the new method, the driver file would linger through the configuration upload. So the driver file gets a using block that closes right after the driver step, and only the configuration file gets a using declaration spanning the whole method.

With that in place the example batch behaves as follows. A is unchanged. B enters the using block, the lookup finds `AB12`, the cached package comes back, and the block releases B's driver file before its configuration is uploaded. C's driver upload fails, the block releases the driver file, the early return leaves the method, and the declaration releases C's configuration file. Six files exported, six released. In the ten-printer case no driver file remains instead of nine.

The result handling needs a little care because of the block. `driverMetadata` and `driverUploadResult` have to be visible after it, so they are declared before it and filled by a deconstructing assignment inside. The check that follows is the same as now: a non-null `driverUploadResult` is returned as it is, otherwise the configuration step runs with the package and its result becomes the outcome. No message, result type or progress report changes on these paths.

The wrapper is now constructed at a different point, and that deserves a thought. The configuration file is wrapped before the driver step instead of after it, so if the `TemporaryFile` constructor ever throws, it does so before the driver goes out. Today that construction also stands ahead of the try in its method, so such an exception already escapes and is not turned into a `CaptureResult`. I leave that as it is, since a missing export file is a different kind of problem.

On a hash hit the driver file is now wrapped where it was not before. If the exporter happened to return the same path for every printer sharing a driver, the second printer would wrap a path whose file it has just written again, which is harmless. Only an exporter that skips writing a known driver could hand over a path with nothing behind it, and whether the wrapper tolerates that still has to be checked. I consider it unlikely, as the deduplication by hash lives on this side.

Signatures change only on private methods. The inner `TryUploadDriverAsync` takes the `TemporaryFile` in place of the `ExportedPrinter`, since the driver file was what it needed from it. `TryUploadPrinterConfigurationAsync` keeps the `ExportedPrinter`, because the configuration hash probably still comes from there, and gains the file next to it. Keeping the names `driverFile` and `configurationFile` lets the rest of both methods read the path as before. The two overloads of `TryUploadDriverAsync` still differ clearly in their parameter types.

Tests should work with real temporary files and a fake driver core service. One test captures two printers with the same hash and asserts that all four exported files are gone, that the driver was uploaded once and that the result is Success. A second makes the driver upload throw and asserts `FailedUploadingDriver` with both files gone. A third, for a failing configuration upload, guards the path that already works. It is also useful to check, from within the fake configuration upload, that the driver file has already disappeared by then.

@@ -2,9 +2,11 @@
  * Captures local printers and uploads them to the print server. Each request is exported through
  * the printer driver core caller proxy. Its driver package is then uploaded, unless a driver with
  * the same hash was already uploaded in this batch. Last, its configuration is uploaded,
- * referencing that package. The public CaptureAsync handles requests in order and stops at the
- * first result that is not Success. Progress goes to the caller's IProgress at each step, with
- * upload percentages computed from the wrapped file stream's reports.
+ * referencing that package. The exported driver and configuration files are temporary; both are
+ * released for every exported printer, also when the driver upload is skipped or fails. The
+ * public CaptureAsync handles requests in order and stops at the first result that is not
+ * Success. Progress goes to the caller's IProgress at each step, with upload percentages computed
+ * from the wrapped file stream's reports.
  */
 using DesktopClient.Ipc.Client.Services;
 using DesktopClient.Shared.RestApi;
@@ -92,8 +94,8 @@
             printerCaptureRequest.PrinterInfo.PortInfo?.ToUri()
         );
 
-        // Step order matters: export yields the driver hash and files that both uploads need, and
-        // the configuration upload needs the Package produced by the driver step.
+        // The export comes first: it yields the driver hash and the two temporary files that the
+        // uploads need.
         var (exportedPrinter, captureResult) = await TryToExportPrinterAsync(printerCaptureRequest, captureProgress)
             .ConfigureAwait(false);
         // A non-null result means export failed and exportedPrinter is null, so the later steps
@@ -103,8 +105,35 @@
             return captureResult;
         }
 
-        var (driverMetadata, driverUploadResult) = await TryUploadDriverAsync(captureProgress, printerCaptureRequest, exportedPrinter)
-            .ConfigureAwait(false);
+        // The exported files exist from here on, so everything that follows runs inside the method
+        // that owns them.
+        return await UploadExportedPrinterAsync(printerCaptureRequest, exportedPrinter, captureProgress)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Owns the driver and configuration files of one export and runs both upload steps on them.
+    /// The files are released here and nowhere else, so a step that is skipped or fails cannot
+    /// leave one behind.
+    /// </summary>
+    private async Task<CaptureResult> UploadExportedPrinterAsync(
+        PrinterCaptureRequest printerCaptureRequest, ExportedPrinter exportedPrinter, IProgress<CaptureProgress> captureProgress)
+    {
+        // Taken over before the driver step, so it is released even when a failed driver upload
+        // means the configuration is never sent.
+        using var configurationFile = new TemporaryFile(exportedPrinter.ConfigurationFile);
+
+        Package driverMetadata;
+        CaptureResult? driverUploadResult;
+
+        // Taken over before the lookup of already uploaded drivers, so a skipped upload releases
+        // the file too. The block ends before the configuration upload, which does not need it.
+        using (var driverFile = new TemporaryFile(exportedPrinter.DriverFile))
+        {
+            (driverMetadata, driverUploadResult) = await TryUploadDriverAsync(captureProgress, printerCaptureRequest, exportedPrinter, driverFile)
+                .ConfigureAwait(false);
+        }
+
         // When this is null, driverMetadata holds either the newly uploaded package or the cached
         // one.
         if (driverUploadResult != null)
@@ -112,15 +141,19 @@
             return driverUploadResult;
         }
 
-        // The configuration step always returns a result, Success or a failure, which becomes this
-        // printer's outcome.
-        return await TryUploadPrinterConfigurationAsync(printerCaptureRequest, driverMetadata, exportedPrinter, captureProgress);
-    }
-
-    private async Task<(Package DriverMetadata, CaptureResult? CaptureResult)> TryUploadDriverAsync(IProgress<CaptureProgress> captureProgress, PrinterCaptureRequest printerCaptureRequest, ExportedPrinter exportedPrinter)
+        // The configuration step needs the Package from the driver step. It always returns a
+        // result, Success or a failure, which becomes this printer's outcome.
+        return await TryUploadPrinterConfigurationAsync(printerCaptureRequest, driverMetadata, exportedPrinter, configurationFile, captureProgress);
+    }
+
+    private async Task<(Package DriverMetadata, CaptureResult? CaptureResult)> TryUploadDriverAsync(
+        IProgress<CaptureProgress> captureProgress,
+        PrinterCaptureRequest printerCaptureRequest,
+        ExportedPrinter exportedPrinter,
+        TemporaryFile driverFile)
     {
         // On a hash hit the cached package is returned with no failure, and the driver upload step
-        // is skipped entirely.
+        // is skipped entirely; the caller still releases driverFile.
         if (_uploadedDrivers.TryGetValue(exportedPrinter.DriverHash.Hash, out var existingPackage))
         {
             _logger.LogDebug("Skipping uploading driver. The identical driver has been already uploaded.");
@@ -136,7 +169,7 @@
             printerCaptureRequest.PrinterInfo.PrinterDriverInfo.Version
         );
 
-        var captureResult = await TryUploadDriverAsync(printerCaptureRequest, exportedPrinter, driverMetadata, captureProgress)
+        var captureResult = await TryUploadDriverAsync(printerCaptureRequest, driverFile, driverMetadata, captureProgress)
             .ConfigureAwait(false);
 
         // driverMetadata is returned even when the upload failed, so callers must check
@@ -145,11 +178,10 @@
     }
 
     private async Task<CaptureResult?> TryUploadDriverAsync(
-        PrinterCaptureRequest printerCaptureRequest, ExportedPrinter exportedPrinter, Package package, IProgress<CaptureProgress> captureProgress)
-    {
-        // The using declaration disposes the TemporaryFile wrapper when this method exits, on both
-        // the success and failure paths.
-        using var driverFile = new TemporaryFile(exportedPrinter.DriverFile);
+        PrinterCaptureRequest printerCaptureRequest, TemporaryFile driverFile, Package package, IProgress<CaptureProgress> captureProgress)
+    {
+        // driverFile belongs to UploadExportedPrinterAsync, which releases it on both the success
+        // and failure paths; this method only reads it.
         
         _logger.LogDebug("Uploading printer driver...");
 
@@ -205,11 +237,13 @@
     }
 
     private async Task<CaptureResult> TryUploadPrinterConfigurationAsync(
-        PrinterCaptureRequest printerCaptureRequest, Package package, ExportedPrinter exportedPrinter, IProgress<CaptureProgress> captureProgress)
+        PrinterCaptureRequest printerCaptureRequest,
+        Package package,
+        ExportedPrinter exportedPrinter,
+        TemporaryFile configurationFile,
+        IProgress<CaptureProgress> captureProgress)
     {
         _logger.LogDebug("Uploading printer configuration...");
-
-        using var configurationFile = new TemporaryFile(exportedPrinter.ConfigurationFile);
 
         // Declared outside the try so the catch can log it; it stays null if building the Capture
         // throws.
